Exporting parameters always overwrites the target file with a header and a single row for the current component. Import already looks through every row for the one carrying the component's id, so one file could hold the parameters of several components of the same definition. Today, though, exporting a second component into it wipes out the first one's row. Callers need a way to export into an existing file so that only this component's row is added or replaced and all other rows are kept. If the file's columns don't match, the user should be asked before anything is overwritten.

Today Serialize opens the target with FileMode.Create before it builds anything. It then writes exactly two lines: a header of "Display (Name)" labels that starts with an empty field, and a value row that starts with iId. Any earlier content of the file is gone the moment the stream opens.

The import side already expects more than that. When the first header field is empty, ProcessImportData runs CSVSplit on every line and takes the first one whose first field equals Convert.ToString(iId). Deserialize falls back to the second line, after asking, when no row matches or the header has no id column. So the reader already handles a file with one row per component id, but the writer can only ever produce one row. The editor control exports and imports with its own iComponentId, which makes a shared file for several instances a natural wish that can't be met today.

I want an opt-in merge mode. I'll add a static overload and an instance overload of Serialize that take a bool merge. The existing signatures stay and delegate with merge set to false, so the editor control and the tests behave exactly as they do now. With merge set and an existing file, the header and value lines are built first and then combined with the old lines. Only after that is the file truncated and rewritten.

That ordering forces a restructure. Currently the StringBuilders live inside the using blocks, so they run after the file has already been truncated. Reading the old lines has to happen before File.Open with FileMode.Create, and so does any question to the user. So I'll build the header and values at method level, decide on the final lines, and only then open the file and write each line. The building code is the same, just moved out two levels of nesting. For merge set to false the output is the same two lines. The one difference a caller could notice is that an exception while building no longer leaves behind an emptied file, because the file isn't opened yet at that point.

The merge logic goes in a separate protected helper that takes the existing lines, the new header and the new value row, and returns the lines to write. I'll place it next to CSVSplit, since it depends on that splitter to read both headers and row ids the same way import does. It returns null to mean "the user declined; leave the file alone", and Serialize then returns without opening the file.

Header compatibility needs a decision. One option is to remap this component's values onto the existing file's column order, filling in blanks for missing columns. I'm rejecting that. On import, a blank value for a column that matches a property goes through setValue and the property's parse, which would likely fail and show a dialog for every missing column. A column that exists only in the new header would have nowhere to go. So I'll require that CSVSplit of the old first line equals CSVSplit of the new header, compared with SequenceEqual from System.Linq, which is already imported. Comparing split fields rather than raw strings means a label quoted differently still counts as the same column. When the headers differ, the helper asks whether to replace the whole file. Answering no returns null; answering yes gives just the new header and row, which is what a plain export produces.

That check also covers a legacy file. Its first field is "Parameters", not empty, so it never equals a new header. The user is asked, and merging never mixes the old block layout with CSV rows. An existing but empty file counts as new and gets the two fresh lines without a prompt.

When the headers match, the new header goes first. The remaining old lines are then walked in order. A line whose first CSVSplit field equals Convert.ToString(iId) is swapped for the new value row the first time. Any later line with the same id is dropped, because ProcessImportData only ever uses the first match, so later duplicates would just be stale. Blank or whitespace-only lines are skipped so the file doesn't accumulate gaps. Every other line is copied unchanged, keeping the text other components wrote, including their quoting. If no line carried the id, the new row is appended at the end.

I checked that indexing the first split field is safe. For a non-blank line, line.Split(',') gives at least one piece. CSVSplit either adds a part when the quote count is even or puts the leftover buffer in as the final field, so the result always has at least one element. Blank lines are filtered out before the lookup anyway.

Here is a worked example. The existing file has the lines ",Width (W)", "3,5" and "7,2", and component 7 now has Width 4. Today the export leaves ",Width (W)" and "7,4", and component 3's row is lost. With merge the result is ",Width (W)", "3,5", "7,4". The row keeps its position, and a later import for id 3 still finds "3,5". Exporting component 9 into that same file with Width 1 appends "9,1" as a fourth line.

Second example: the same file but a header of ",Width (W),Height (H)", because another property now has CanExport set. The CSVSplit arrays differ in length, so SequenceEqual fails and the user sees the replace prompt. "No" leaves all three lines as they are. "Yes" writes ",Width (W),Height (H)" plus the new row, the same as a plain export.

One consequence on the import side is worth knowing, though it needs no code change. In a merged file, the forced fallback in ProcessImportData still reads the second line. That is the first data row, whichever component it belongs to. This is the same behaviour a single-row file gets today, and Deserialize already asks before doing it.

I'll also update the comment at the top of the file, which says Serialize writes one header and one value row. It will describe the merge mode as well. The comment on the one-argument Serialize stays accurate, since that overload still creates or truncates and writes exactly two lines. The new overload gets its own summary covering reading before truncating and the declined case.

Tests should pin down several cases. Merging into a missing file gives the two-line output. Merging into a matching file replaces the row in place, keeps the other rows and drops duplicates and blank lines. A new id is appended. A declined header mismatch leaves the file byte-for-byte unchanged, which needs the dialog answered, so a unit test is probably easiest against the helper with matching headers. Round trips through Deserialize with different ids should each restore their own values. And Serialize without merge should still produce exactly the header and one row.

@@ -1,7 +1,8 @@
 /*
  * Exports and imports the values of the XmlBaseProperty items in a set of categories as CSV,
  * tagging each value row with a numeric id. Serialize writes one header line of "Display (Name)"
- * labels and one value row that starts with the id. Deserialize sends files in the older
+ * labels and one value row that starts with the id; when asked to merge, it instead keeps the rows
+ * of other ids already in a file with the same header. Deserialize sends files in the older
  * "Parameters" block layout to ProcessLegacyImportData. Other files go to ProcessImportData, which
  * looks for the row carrying this id and, if the user agrees, falls back to the second line. Both
  * import paths map columns to properties and apply text through setValue; table properties are
@@ -40,6 +41,12 @@
             serializer.Serialize(file_path);
         }
 
+        public static void Serialize(IEnumerable<Category> categories, int id, string file_path, bool merge)
+        {
+            PropertySerializer serializer = new PropertySerializer(categories, id);
+            serializer.Serialize(file_path, merge);
+        }
+
         public static void Deserialize(IEnumerable<Category> categories, int id, string file_path)
         {
             PropertySerializer serializer = new PropertySerializer(categories, id);
@@ -60,49 +67,70 @@
         /// </summary>
         public void Serialize(string file_path)
         {
+            Serialize(file_path, false);
+        }
+
+        /// <summary>
+        /// Without merge this writes the two lines described above. With merge and an existing
+        /// file, the old lines are read before the file is truncated and combined through
+        /// MergeRows, so rows of other ids survive; when the user declines to replace a file with
+        /// different columns, the file is left untouched.
+        /// </summary>
+        public void Serialize(string file_path, bool merge)
+        {
+            StringBuilder headers=new StringBuilder();
+            StringBuilder values=new StringBuilder();
+
+            values.AppendFormat("{0}", iId);
+            ForEachParameter((xml_parameter) =>
+            {
+                // Properties with CanExport false get no column in either line, which
+                // keeps the headers and values aligned.
+                if(xml_parameter.CanExport)
+                {
+                    string header = string.Format("{0} ({1})", 
+                        xml_parameter.DisplayName, xml_parameter.Name);
+
+                    headers.AppendFormat(",{0}", CSVQuote(header));
+                    if (xml_parameter is XmlTableProperty)
+                    {
+                        StringBuilder tValue=new StringBuilder();
+                        // Each row's text is a comma list whose items are trimmed and
+                        // joined with ':', and every row ends with ';'. Rows "1, 2" and
+                        // "3,4" give "1:2;3:4;".
+                        XmlNodeList nl=(xml_parameter as XmlTableProperty).XmlProperty.SelectNodes("row");
+
+                        for (int i = 0; i < nl.Count; i++)
+                        {
+                            string cellValue = (nl[i] as XmlElement).InnerText
+                                .Split(',')
+                                .Select((s) => s.Trim())
+                                .Aggregate((s1, s2) => s1 + ":" + s2);
+                            tValue.Append(cellValue);
+                            tValue.Append(";");
+                        }
+                        values.AppendFormat(",{0}", CSVQuote(tValue.ToString()));
+                    }
+                    else
+                        values.AppendFormat(",{0}",CSVQuote(xml_parameter.PropertyValue));
+                }
+            });
+
+            string[] lines = new string[] { headers.ToString(), values.ToString() };
+            if (merge && File.Exists(file_path))
+            {
+                lines = MergeRows(File.ReadAllLines(file_path), lines[0], lines[1]);
+                // A declined replacement leaves the existing file as it is.
+                if (lines == null)
+                    return;
+            }
+
             using (FileStream fs = File.Open(file_path, FileMode.Create))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    StringBuilder headers=new StringBuilder();
-                    StringBuilder values=new StringBuilder();
-
-                    values.AppendFormat("{0}", iId);
-                    ForEachParameter((xml_parameter) =>
-                    {
-                        // Properties with CanExport false get no column in either line, which
-                        // keeps the headers and values aligned.
-                        if(xml_parameter.CanExport)
-                        {
-                            string header = string.Format("{0} ({1})", 
-                                xml_parameter.DisplayName, xml_parameter.Name);
-
-                            headers.AppendFormat(",{0}", CSVQuote(header));
-                            if (xml_parameter is XmlTableProperty)
-                            {
-                                StringBuilder tValue=new StringBuilder();
-                                // Each row's text is a comma list whose items are trimmed and
-                                // joined with ':', and every row ends with ';'. Rows "1, 2" and
-                                // "3,4" give "1:2;3:4;".
-                                XmlNodeList nl=(xml_parameter as XmlTableProperty).XmlProperty.SelectNodes("row");
-
-                                for (int i = 0; i < nl.Count; i++)
-                                {
-                                    string cellValue = (nl[i] as XmlElement).InnerText
-                                        .Split(',')
-                                        .Select((s) => s.Trim())
-                                        .Aggregate((s1, s2) => s1 + ":" + s2);
-                                    tValue.Append(cellValue);
-                                    tValue.Append(";");
-                                }
-                                values.AppendFormat(",{0}", CSVQuote(tValue.ToString()));
-                            }
-                            else
-                                values.AppendFormat(",{0}",CSVQuote(xml_parameter.PropertyValue));
-                        }
-                    });
-                    sw.WriteLine(headers.ToString());
-                    sw.WriteLine(values.ToString());
+                    foreach (string line in lines)
+                        sw.WriteLine(line);
                 }
             }
         }
@@ -293,6 +321,52 @@
                 parts.Add(sb.ToString());
 
             return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the lines of a merged export. An empty file gives just the new header and row.
+        /// The old header must split into the same fields as the new one; otherwise the user is
+        /// asked whether to replace the whole file, and null is returned when the answer is no.
+        /// The first row whose first field is this id is replaced in place, later rows with the
+        /// same id and blank lines are dropped, other rows are kept as they are, and the new row
+        /// is appended when no row carries the id.
+        /// </summary>
+        protected string[] MergeRows(string[] existing, string header, string values)
+        {
+            if (existing == null || existing.Length == 0)
+                return new string[] { header, values };
+
+            if (!CSVSplit(existing[0]).SequenceEqual(CSVSplit(header)))
+            {
+                if (MessageBox.Show("The parameters in this file were exported for a different set of properties and cannot be merged.\n\nReplace the contents of the file?",
+                    "Export Parameters To File", MessageBoxButtons.YesNo) == DialogResult.No)
+                    return null;
+                return new string[] { header, values };
+            }
+
+            var lines = new List<string>();
+            lines.Add(header);
+            string id = Convert.ToString(iId);
+            bool replaced = false;
+            for (int i = 1; i < existing.Length; i++)
+            {
+                if (existing[i].Trim().Length == 0)
+                    continue;
+
+                if (CSVSplit(existing[i])[0] == id)
+                {
+                    if (!replaced)
+                        lines.Add(values);
+                    replaced = true;
+                }
+                else
+                    lines.Add(existing[i]);
+            }
+
+            if (!replaced)
+                lines.Add(values);
+
+            return lines.ToArray();
         }
 
         /// <summary>
